Asking the notes repository how many notes it holds always gives 0, however many are stored. Anything that shows or relies on that number is wrong as soon as one note exists. The count should be the real number of stored notes, and still 0 when nothing has ever been saved. Asking for it should stay cheap and leave the registry untouched.

ReadRepositoryItemCount is a stub: its whole body is a return of 0, and the comment above that return admits it holds whatever the number of stored notes. The header comment says the same, that the count is always 0. Yet the header also describes a store where the answer is easy to get: every note is its own subkey, named by its Guid, under the Notes group key in HKEY_CURRENT_USER. The number of notes is therefore the number of direct subkeys of that group key.

The obvious alternative is to call ReadRepositoryItems and take the length of the array. That would be correct, but it loads the name, content and both times of every note and orders them by creation time, only to throw all of it away. Note content can be long, and a count should not cost that much. RegistryKey already exposes SubKeyCount, which gives the figure from the group key alone, so I use that. The key path is built from RegistryFunctions.startCompKeyGroups and RepositoryInfo.Notes with String.Format.

The case that needs care is a user who has never saved a note, where the group key may not exist. I open it with OpenSubKey rather than CreateSubKey, because a question about the count has no business writing to the registry. OpenSubKey returns null for a missing key, so I test for that and return 0. The using statement accepts a null resource, so the test can sit inside the block and the key is still closed on the ordinary path. The count covers direct subkeys only, which matches the layout of one subkey per note. A foreign subkey placed there by hand would be counted too; I accept that, since by the described layout everything under the group key is a note.

With three notes stored, the present method gives 0 and the new one gives 3. With the group key absent, the present method gives 0, and the new one also gives 0, now because there is nothing to count, and the key is still absent afterwards. With the key present but empty, SubKeyCount is 0, so the result is 0 again. Only callers with at least one stored note get a different number, and that is the purpose of the change. SCDataProvider holds this class through IRepository, and the method's signature does not move, so that code compiles as before. Whether anything has come to lean on the constant 0 still has to be checked, though a count that ignores the data is probably not something anyone wants.

The header comment becomes false with this, so its last sentence has to describe the real count. A test should pin down that the count is 0 with no group key and that the call does not create one, that it rises by one for each new note written, that writing the same note again leaves it alone, and that it falls by one after a delete.

@@ -2,8 +2,9 @@
  * Stores notes in HKEY_CURRENT_USER under the Notes group key. Each note is a subkey named by its
  * Guid, with name, content, creationTime and modifiedTime values; the times are stored as tick
  * counts. Reading returns every note, newest creation time first. Writing accepts only
- * RepositoryItemNotes and ignores any other item. Deleting removes the note's subkey, and the
- * count is always 0.
+ * RepositoryItemNotes and ignores any other item. Deleting removes the note's subkey. The count
+ * is the number of note subkeys; it is taken without reading any note and without creating the
+ * group key.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,20 @@
 
         public int ReadRepositoryItemCount()
         {
-            // Returns 0 whatever the number of stored notes.
-            return 0;
+            string keyName = String.Format("{0}{1}", RegistryFunctions.startCompKeyGroups, RepositoryInfo.Notes);
+            // Opens the group key read-only, so that asking for the count never changes the
+            // registry.
+            using (RegistryKey rootKey = Registry.CurrentUser.OpenSubKey(keyName))
+            {
+                // The group key does not exist until the store is first used, which means that
+                // there are no notes.
+                if (rootKey == null)
+                {
+                    return 0;
+                }
+                // Each note is one direct subkey, so the names and values need not be read.
+                return rootKey.SubKeyCount;
+            }
         }
 
         #endregion
